Account failures, such as a sign-in or registration that fails, can only be shown as a dialog with a single OK button. Loading failures already have a variant with a retry button and a cancel button. A sign-in screen that hits a network failure therefore cannot offer "try again" the way the data screens can. Please add a retry-capable dialog for account errors that picks its message exactly as the current account dialog does. While doing this, stop duplicating the loading-error message selection between the two loading dialogs, so the two cannot drift apart. Every existing call must keep showing exactly what it shows today.

The helper has two families of dialogs. Loading errors go through ShowLoadingError and ShowLoadingErrorWithRetry, and both pick a message id inline. They start from Error_DataLoad_Other and, for a non-null error, switch to Error_DataLoad_Network when NetworkFailure is set, otherwise to Error_DataLoad_Auth when AuthorisationFailure is set. Account errors have only ShowAccountError, which passes the private GetErrorMessage result to AlertHelper.ShowWithOkButton. No account counterpart to the two-button loading dialog exists.

That gap matters for a real case. An account request that fails because the device is offline gets Error_DataLoad_Network from GetErrorMessage, and that failure is exactly the kind a user wants to resubmit. At the moment the user can only dismiss the dialog and start the action again by hand. The loading screens already solve this with AlertHelper.ShowWithBothButtons, so the account side should get the same shape. That keeps the same parameter order, the same default Android.Resource.String.Cancel for the second button and the same optional OnCancel.

The other weakness is the duplicated if/else-if block in the two loading methods. The two copies agree today, but nothing keeps them in step. If someone adds a new flag to one, the retry dialog would quietly start showing a different message than the plain one for the same error. I am adding a second consumer of a selection rule on the account side anyway, so this is the moment to give each family exactly one selection function.

I therefore want two private selectors, one per family. The loading selector, GetLoadingErrorMessage, keeps the current rules verbatim. A null error falls through to Error_DataLoad_Other, NetworkFailure is checked first and AuthorisationFailure second. I write it with early returns instead of the mutable errorMsgId, but the order of checks stays the same, so an error with both flags set still gives the network message. The existing GetErrorMessage becomes GetAccountErrorMessage. It is private, so no other file can depend on the old name, and the new name makes the two families obvious side by side. Its body stays exactly as it is. InvalidData wins over everything, an "email" key in Fields gives Login_Error_InvalidEmail, any other invalid field or an authorisation failure gives Login_Error_Other, a network failure gives Error_DataLoad_Network, and anything else gives Error_DataLoad_Other.

I considered making the account dialogs reuse the loading selector, or merging both selectors into one with a mode switch. Neither fits. The account rules treat AuthorisationFailure as a login message instead of Error_DataLoad_Auth and give InvalidData priority, which the loading rules ignore entirely. Merging would only hide two different policies behind one name. I also considered having the retry variant offer retry only for network failures and fall back to a single button otherwise. But AlertHelper.ShowWithOkButton, as the file calls it, takes no callback, so the caller's OnCancel could never run on that path. Keeping the choice with the caller, who already decides whether to call the retry variant, is simpler and matches how the loading retry dialog behaves.

The new public account retry method mirrors ShowLoadingErrorWithRetry. It takes context, title id, error, okString and OnOk, then cancelString defaulting to Android.Resource.String.Cancel and OnCancel defaulting to null. It passes GetAccountErrorMessage(error) to AlertHelper.ShowWithBothButtons. Like ShowAccountError it expects a non-null error, because the account selector reads error.InvalidData without a check. I keep that contract instead of quietly changing it and say it in the doc comment. ShowAccountError itself just calls the renamed selector, so its output is unchanged. I also give it a short summary so the two account methods read as a pair. The file header comment has to change too, because it names GetErrorMessage and describes only single-button account dialogs. After the change it names both selectors and mentions that both families have an OK-only form and a retry form.

Here are two concrete inputs. A loading error with NetworkFailure true and AuthorisationFailure true currently leaves errorMsgId at Error_DataLoad_Network, and ShowWithOkButton gets that id. Under the new lines, GetLoadingErrorMessage returns Error_DataLoad_Network at its first check, so the same id reaches the same call. A null loading error gives Error_DataLoad_Other both before and after. On the account side, an error with InvalidData false, AuthorisationFailure false and NetworkFailure true gives Error_DataLoad_Network today through ShowAccountError with one button. The new retry method shows that same Error_DataLoad_Network id with the ok and cancel buttons and the caller's actions.

All current callers use ShowLoadingError with title 0, some error and Android.Resource.String.Ok. That signature and its default do not move, and the message id it receives is computed by the same rules, so those calls compile and behave as before. ShowLoadingErrorWithRetry keeps its signature and doc comment. That comment still says it chooses the message the same way as ShowLoadingError, which is now literally true because both call one function.

A test should pin the loading selector on four cases: a null error, network only, authorisation only, and both flags set, expecting Other, Network, Auth and Network. It should also confirm that both loading dialogs receive the same id for each of them. For the account side it should cover InvalidData with an "email" key, InvalidData with another key, authorisation only, network only and no flags. The expected ids are Login_Error_InvalidEmail, Login_Error_Other, Login_Error_Other, Error_DataLoad_Network and Error_DataLoad_Other. The test should also check that the plain and retry account dialogs agree on the id and that the retry one passes the default cancel string when none is given.

One edge case stays as it is on purpose. Fields is dereferenced only when InvalidData is set, and that behaviour is unchanged. If a backend ever sends InvalidData with no Fields, both account dialogs would fail in the same way they already do, and fixing that belongs to whatever builds the IError, not to this dialog work.

@@ -1,8 +1,9 @@
 /*
  * Maps load and account failures to string resources and shows them as alert dialogs through
  * AlertHelper. Loading errors choose between a network message, an authorisation message and a
- * generic one. Account errors go through GetErrorMessage, which also checks for invalid input and
- * for an email field.
+ * generic one through GetLoadingErrorMessage. Account errors go through GetAccountErrorMessage,
+ * which also checks for invalid input and for an email field. Both kinds can be shown either with
+ * a single OK button or with a retry button and a cancel button.
  */
 using Android.Content;
 using Dalvinia.Data;
@@ -33,13 +34,7 @@
         /// </summary>
         public static void ShowLoadingError(Context context, int errTitleId, IError error, int okString = Android.Resource.String.Ok)
         {
-            int errorMsgId = Resource.String.Error_DataLoad_Other;
-            if (error != null)
-            {
-                if (error.NetworkFailure) errorMsgId = Resource.String.Error_DataLoad_Network;
-                else if (error.AuthorisationFailure) errorMsgId = Resource.String.Error_DataLoad_Auth;
-            }
-            AlertHelper.ShowWithOkButton(context, errTitleId, errorMsgId, okString);
+            AlertHelper.ShowWithOkButton(context, errTitleId, GetLoadingErrorMessage(error), okString);
         }
 
         /// <summary>
@@ -48,18 +43,25 @@
         /// </summary>
         public static void ShowLoadingErrorWithRetry(Context context, int errTitleId, IError error, int okString, System.Action OnOk, int cancelString = Android.Resource.String.Cancel, System.Action OnCancel = null)
         {
-            int errorMsgId = Resource.String.Error_DataLoad_Other;
-            if (error != null)
-            {
-                if (error.NetworkFailure) errorMsgId = Resource.String.Error_DataLoad_Network;
-                else if (error.AuthorisationFailure) errorMsgId = Resource.String.Error_DataLoad_Auth;
-            }
-            AlertHelper.ShowWithBothButtons(context, errTitleId, errorMsgId, okString, OnOk, cancelString, OnCancel);
+            AlertHelper.ShowWithBothButtons(context, errTitleId, GetLoadingErrorMessage(error), okString, OnOk, cancelString, OnCancel);
         }
 
+        /// <summary>
+        /// Expects a non-null error and picks the message through GetAccountErrorMessage.
+        /// </summary>
         public static void ShowAccountError(Context context, int errTitleId, IError error, int okString = Android.Resource.String.Ok)
         {
-            AlertHelper.ShowWithOkButton(context, errTitleId, GetErrorMessage(error), okString);
+            AlertHelper.ShowWithOkButton(context, errTitleId, GetAccountErrorMessage(error), okString);
+        }
+
+        /// <summary>
+        /// Chooses the message the same way as ShowAccountError but shows two buttons, so a failed
+        /// account request can be resubmitted from the dialog. OnOk runs for the first button and
+        /// OnCancel, which is null by default, for the second. Expects a non-null error.
+        /// </summary>
+        public static void ShowAccountErrorWithRetry(Context context, int errTitleId, IError error, int okString, System.Action OnOk, int cancelString = Android.Resource.String.Cancel, System.Action OnCancel = null)
+        {
+            AlertHelper.ShowWithBothButtons(context, errTitleId, GetAccountErrorMessage(error), okString, OnOk, cancelString, OnCancel);
         }
 
         #endregion
@@ -67,11 +69,26 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Picks the message for a loading failure. A null error falls back to the generic message.
+        /// NetworkFailure is tested before AuthorisationFailure, so an error with both flags set
+        /// gives the network message.
+        /// </summary>
+        private static int GetLoadingErrorMessage(IError error)
+        {
+            if (error != null)
+            {
+                if (error.NetworkFailure) return Resource.String.Error_DataLoad_Network;
+                if (error.AuthorisationFailure) return Resource.String.Error_DataLoad_Auth;
+            }
+            return Resource.String.Error_DataLoad_Other;
+        }
+
+        /// <summary>
         /// Expects a non-null error. InvalidData takes priority over the other flags: an "email"
         /// key in Fields gives the invalid-email message, and any other key gives the generic login
         /// one. An authorisation failure also gives the generic login message.
         /// </summary>
-        private static int GetErrorMessage(IError error)
+        private static int GetAccountErrorMessage(IError error)
         {
             if (error.InvalidData)
             {
